A job order query holds several lower and upper bound pairs: two for annual salary, one for birth year, and one each for last update, start and end dates. Any pair can arrive the wrong way round, and nothing tells the caller, so such a search probably comes back empty with no hint why.

Code holding a query should be able to ask whether one given pair is reversed, and which pairs are reversed overall. Missing bounds, equal bounds and text that cannot be read with certainty must not be reported. Stored values stay as set, and nothing is rejected or swapped automatically.

The query object is a bag of settable values, and its own comments admit the gap. The header says nothing validates or links fields, so annualsalaryfrom may exceed annualsalaryend. The comments on lastUpdateDate__lt, the birth year bounds and endDate__lt each say in their own words that order is not checked. A user who types the bounds the wrong way round gets a query that looks perfectly normal to the code receiving it.

What happens next depends on the list logic. I know that one project filter applies the integer salary range only when annualsalaryfrom and annualsalaryend are both non-zero, and that another filter tests annualsalaryend alone. Neither condition compares the two. A reversed pair therefore probably ends up as a contradictory condition and an empty list, which the user cannot tell apart from a search that really has no matches.

The knowledge needed to spot this belongs with the fields. Which property is the lower half of which pair, whether unset means 0 or null, and whether the value is an int, a number in text or a date in text are all facts of this class. If each caller worked that out alone, the six pairs would soon be judged by slightly different rules.

I considered swapping reversed bounds, either in the setters or in a normalising step. Setters are the wrong place: properties are assigned one at a time, so a setter sees half a pair and would act on whatever order the assignments happen to come in. Swapping also guesses at intent, since the user may have mistyped one bound and not exchanged the two. Throwing is no better, because queries that are accepted today would start to fail. Reporting leaves the decision with the caller.

The answers are methods and not read-only properties. This class is clearly shaped for binding from request parameters, and a query may well be serialised or walked by reflection somewhere. An extra property could show up in such output, while a method does not, so the set of fields stays as it is.

Each pair gets its own question beside its properties, and GetReversedRanges collects the answers. It returns the name of the lower bound property for every reversed pair, in the order the pairs are declared. Property names suit this because they are what the sender of the query used, and the lower one is enough to identify the pair. When all is well the list is empty and never null, so a caller can test Count directly. I write the names as string literals because I don't want to assume a compiler recent enough for nameof.

For the integer pairs, 0 means unset, and the comparison has to respect that. With annualsalaryfrom at 50 and annualsalaryend at 20, today the object simply holds both numbers and offers nothing to ask. Under the new code IsAnnualSalaryFromEndReversed returns true and the list contains "annualsalaryfrom". With 50 and 0 it returns false, because the upper side is open. The birth year pair follows the same rule.

The string salary pair needs to be read as numbers. Comparing the text would put "30" after "100" and flag a perfectly good range, so both sides are parsed as decimals with the invariant culture. I allow a decimal point and surrounding white space, but no thousands separator: accepting commas would turn something like "20,30" into 2030 and base a verdict on a misreading. If either side fails to parse, the pair is not reported.

There is one difference between the two salary pairs worth stating. In the string pair unset is null, so the text "0" counts as a real bound: "30" with "0" is reported, whereas 30 with 0 in the integer pair is not. That follows how each pair marks an absent value. The two salary ranges may still disagree with each other, and I leave that alone, because each can be well ordered and it is a different question.

Dates are also strings, with no format enforced. Text comparison fails here too: for a lower bound of "2020-10-1" and an upper bound of "2020-9-30", ordinal comparison sees '1' before '9' and calls the order fine, although October follows September. Parsing both gives the right answer, and lastUpdateDate__gt is named in the result. A general parse would accept "01/05/2020" and silently pick month first, so I accept only year-first forms with dashes or slashes and an optional time. Anything else stays unreported, which is the safe direction for a hint shown to a user.

Time of day needs some care. Suppose the lower bound is "2020-05-01 10:00" and the upper is "2020-05-01". Parsed literally, the upper is midnight and lies before the lower, yet whoever wrote it may well mean the whole day. I compare the date parts only, so this pair is not reported. The cost is that two times reversed within a single day go unnoticed, and the comment on the helper says so.

Equal bounds are not reported either. Some property names end in gt and lt and others in gte and lte, so whether an equal pair can match anything depends on how the list logic writes its conditions, which still has to be checked. Equal bounds are not the wrong way round in any case, and a strict greater-than comparison keeps the meaning of the answer simple.

The comments have to move with the behaviour. The header, the last update pair, the birth year pair and the end date pair all claim that order goes unchecked. They should now say that setting the values checks nothing and point to the method that answers the question. Collections and globalisation namespaces come in for the list and the invariant parsing, both from the standard library. No existing property changes its name, type or default, so code that reads or fills the query carries on as before until it chooses to ask.

Tests should pin down a fresh query giving an empty list, each of the six pairs reversed alone giving exactly its lower name, and several reversed together giving names in declaration order. Beyond that, the cases that matter are one open side, equal bounds, "30" against "100", "2020-10-1" against "2020-9-30", the same-day case with a time on one side, and unreadable text such as "abc" or a day-first date. A last check should confirm that asking leaves the stored values untouched.

@@ -2,9 +2,13 @@
  * Gathers the filter, ordering and paging values a job order list query can carry, along with some
  * candidate fields, as plain settable properties. Only the constructor sets values, page 1 and
  * paginate_by 10; strings start null and ints at 0, so null and 0 are what an unset filter looks
- * like. Nothing here validates or links fields, so annualsalaryfrom may exceed annualsalaryend.
+ * like. Setting a value never validates it or links it to another field, so annualsalaryfrom may
+ * exceed annualsalaryend; GetReversedRanges names the pairs of bounds that are the wrong way
+ * round and leaves it to the caller what to do about them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaRio.Entity.Query
 {
@@ -234,6 +238,14 @@
         /// </summary>
         public Int32 annualsalaryend { get; set; }
         /// <summary>
+        /// True when annualsalaryfrom and annualsalaryend are both given and the first is the
+        /// larger; 0 leaves a side open.
+        /// </summary>
+        public bool IsAnnualSalaryFromEndReversed()
+        {
+            return IsIntRangeReversed(this.annualsalaryfrom, this.annualsalaryend);
+        }
+        /// <summary>
         /// porder is an int, 0 when unset.
         /// </summary>
         public Int32 porder { get; set; }
@@ -292,11 +304,18 @@
         public string lastUpdateDate__gt { get; set; }
 
         /// <summary>
-        /// Upper bound paired with lastUpdateDate__gt; both are strings and nothing checks that the
-        /// lower bound comes first.
+        /// Upper bound paired with lastUpdateDate__gt; both are strings and setting them checks
+        /// nothing, see IsLastUpdateDateReversed.
         /// </summary>
         public string lastUpdateDate__lt { get; set; }
         /// <summary>
+        /// True when both last update bounds are readable dates and the lower one is a later day.
+        /// </summary>
+        public bool IsLastUpdateDateReversed()
+        {
+            return IsDateRangeReversed(this.lastUpdateDate__gt, this.lastUpdateDate__lt);
+        }
+        /// <summary>
         /// 		预计流程开始时间过滤
         /// </summary>
         public string startDate__gt { get; set; }
@@ -305,6 +324,13 @@
         /// Upper bound paired with startDate__gt, also a string.
         /// </summary>
         public string startDate__lt { get; set; }
+        /// <summary>
+        /// True when both start date bounds are readable dates and the lower one is a later day.
+        /// </summary>
+        public bool IsStartDateReversed()
+        {
+            return IsDateRangeReversed(this.startDate__gt, this.startDate__lt);
+        }
 
         /// <summary>
         /// moref1 to moref8 are eight independent string slots, each null until set.
@@ -378,11 +404,18 @@
         public string showSelf { get; set; }
 
         /// <summary>
-        /// Birth year bounds as ints; 0 means unset and nothing checks that the lower bound is
-        /// below the upper.
+        /// Birth year bounds as ints; 0 means unset and setting them checks nothing, see
+        /// IsBirthYearReversed.
         /// </summary>
         public Int32 dateOfBirth__year_gt { get; set; }
         public Int32 dateOfBirth__year_lt { get; set; }
+        /// <summary>
+        /// True when both birth years are given and the lower bound is the larger.
+        /// </summary>
+        public bool IsBirthYearReversed()
+        {
+            return IsIntRangeReversed(this.dateOfBirth__year_gt, this.dateOfBirth__year_lt);
+        }
         /// <summary>
         /// gender is a string with no allowed values fixed here.
         /// </summary>
@@ -412,13 +445,94 @@
         /// </summary>
         public string annualSalary__gte { get; set; }
         public string annualSalary__lte { get; set; }
+        /// <summary>
+        /// True when both string salary bounds are readable numbers and the lower one is the
+        /// larger. Unset is null here, so the text "0" counts as a bound.
+        /// </summary>
+        public bool IsAnnualSalaryGteLteReversed()
+        {
+            return IsNumberTextRangeReversed(this.annualSalary__gte, this.annualSalary__lte);
+        }
         //截止日期过滤
         public string endDate__gt { get; set; }
 
         /// <summary>
-        /// Upper bound paired with endDate__gt; both are strings with no order check.
+        /// Upper bound paired with endDate__gt; both are strings and setting them checks nothing,
+        /// see IsEndDateReversed.
         /// </summary>
         public string endDate__lt { get; set; }
+        /// <summary>
+        /// True when both end date bounds are readable dates and the lower one is a later day.
+        /// </summary>
+        public bool IsEndDateReversed()
+        {
+            return IsDateRangeReversed(this.endDate__gt, this.endDate__lt);
+        }
+
+        /// <summary>
+        /// Names the lower bound property of every pair that is the wrong way round, in the order
+        /// the pairs are declared. The list is empty when there is none; no value is changed.
+        /// </summary>
+        public List<string> GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (IsAnnualSalaryFromEndReversed())
+                reversed.Add("annualsalaryfrom");
+            if (IsLastUpdateDateReversed())
+                reversed.Add("lastUpdateDate__gt");
+            if (IsStartDateReversed())
+                reversed.Add("startDate__gt");
+            if (IsBirthYearReversed())
+                reversed.Add("dateOfBirth__year_gt");
+            if (IsAnnualSalaryGteLteReversed())
+                reversed.Add("annualSalary__gte");
+            if (IsEndDateReversed())
+                reversed.Add("endDate__gt");
+            return reversed;
+        }
+
+        /// <summary>
+        /// Year-first forms only: day-first and month-first text cannot be told apart.
+        /// </summary>
+        private static readonly string[] rangeDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static bool IsIntRangeReversed(Int32 lower, Int32 upper)
+        {
+            return lower != 0 && upper != 0 && lower > upper;
+        }
+
+        /// <summary>
+        /// No thousands separator is accepted, so "20,30" is unreadable rather than 2030.
+        /// </summary>
+        private static bool IsNumberTextRangeReversed(string lower, string upper)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal from;
+            decimal to;
+            return decimal.TryParse(lower, styles, CultureInfo.InvariantCulture, out from)
+                && decimal.TryParse(upper, styles, CultureInfo.InvariantCulture, out to)
+                && from > to;
+        }
+
+        /// <summary>
+        /// Compares whole days, because an upper bound without a time may mean all of that day;
+        /// times reversed within one day are therefore not noticed.
+        /// </summary>
+        private static bool IsDateRangeReversed(string lower, string upper)
+        {
+            DateTime from;
+            DateTime to;
+            return DateTime.TryParseExact(lower, rangeDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out from)
+                && DateTime.TryParseExact(upper, rangeDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out to)
+                && from.Date > to.Date;
+        }
        
 
     }
